Restocking a room's saved content silently does nothing when the saved table has no draggable section, even though the default layout has matching objects for the requested tray types. Restocked entries are also the default layout's own table objects, so later changes to the saved room can leak into the defaults. Restocking should fill such a room, and what it puts in the save should be independent of the default layout. Clearing and restocking must keep selecting objects by exactly the same rule, which is currently spelled out separately in each method and could drift apart.

The restock method reads two draggable sections, one from the cached save table and one from the room's default layout, and walks the default one only when both are non-null. The guard is `savableObjects != null && restockableObjects != null`, and the comment above it says outright that nothing is added if either table lacks a section. For the default side that makes sense, because there is nothing to copy from. For the saved side it is backwards: a room whose save holds no draggable objects at all is the one that most needs restocking.

The second weakness is in what gets inserted. Each matching default entry goes in with `savableObjects.Add(savableUID, restoreObjectEntry.Value)`, so the key is fresh but the value is the very Hashtable that belongs to the default layout. Whether that bites depends on whether the house data service hands out the same table on every call, which still has to be checked. If it does, any code that changes a field of the restocked entry also changes the default. Two restocks would then also place one and the same table under two different GUIDs.

The third point is what makes the first two awkward to fix cleanly. The rule for which entries a request covers is written out in both the clear loop and the restock loop: the value must be a non-empty Hashtable with a "FormattedName", a known winnable counts if its tray type is in the list, and an unknown name counts only if the non-winnable flag is set. Each loop also splits that into two separate ifs with identical bodies. The restock summary promises that it filters in the same way as the clear method, but only parallel copies of the code keep that promise.

So I put the rule into one private method, `IsDraggableEntrySelected`, which takes the entry's value, the tray types and the non-winnable flag. Both loops ask it one question per entry. The two ifs need opposite results for `winObject`, so they collapse into a single conditional return: the tray check when a winnable is found, the flag otherwise. The explicit `Count > 0` test goes away, because an empty Hashtable cannot contain "FormattedName" and is rejected by the key check anyway.

For the missing section, I create it inside the loop, on the first entry that matches, and store it in `m_LoadedHashtable` under `SAVE_DRAGGABLE_OBJECTS_KEY`. The simpler alternative is to create it up front, before the loop. I decide against that because a request that matches nothing would then leave an empty section in the saved table where there was none, and whatever reads the content could treat an empty section differently from an absent one. With creation on demand, a restock that selects nothing leaves the table as it found it.

I assign the new section through the indexer rather than with `Add`. The `as Hashtable` cast can also yield null when the key exists but its value is null or of some other type, and `Add` would throw on the existing key in that case. With the indexer, an unusable value is replaced by a real section as soon as there is something to put in it. Today that case is skipped just as silently as a missing key, so the two are handled alike both before and after.

For independence from the defaults, a shallow `Clone` on the entry is the obvious first thought, but it only separates the top level. A draggable entry can probably carry nested tables, since save data in this class is built from Hashtables inside Hashtables, and a shallow clone would still share those. `CopySavedValue` therefore recurses through Hashtable and ArrayList values and returns anything else unchanged. Strings and boxed numbers are safe to share, because they cannot be changed in place.

The recursion leaves one limit worth knowing. Any other mutable container type inside an entry, such as a generic list, would still be shared with the defaults. I state in the helper's comment which types are copied, so whoever introduces another container into the save data knows where to extend it. Copying arbitrary types through reflection would be far too heavy for this and would risk altering what ends up in the file.

Take a concrete case: the saved table has no draggable section, the default layout holds one entry whose "FormattedName" is "Apple", the winnable manager knows it with tray type A, and the request lists A. Under the present lines `savableObjects` stays null, the guard fails, and the table ends up with no draggable section at all. Under the new lines the guard passes on the default section alone, the entry is selected, a section is created and stored, and it holds one copied entry under a new GUID.

Now the same default entry with an existing section of two saved objects. Present and new lines both end with three entries, so the count does not change. The difference is the third value: at present it is the same reference as the default's "Apple" table, so writing a new value into it through the save also shows in the layout. Afterwards it is a separate Hashtable with equal contents, and the default keeps its own value.

On the clearing side I expect no difference in results. With a list holding only A, a saved object with tray A is queued for removal, one with tray B stays, and an unknown name goes only when `cleanNonWinnableObjects` is true. Entries that are not tables or have no "FormattedName" are kept. The keys are still collected first and removed after the enumeration, because removing from a Hashtable during a foreach throws.

I leave repeated restocking alone. Calling it twice without clearing in between still adds the objects twice, as the summary says, and deduplicating would need a notion of identity that the fresh GUID keys deliberately do not provide. A room can legitimately hold several identical objects, so guessing by name would drop real stock. The public signatures also stay as they are, so `FTUXRoom`, which derives from `Room`, has nothing to adapt to.

Several comments become false and have to move with the code. The note that nothing is added when either table lacks a section now applies only to the default layout. The remark that the default entry's value object itself is inserted has to go. The restock summary and the overview at the top of the class should mention the copies and the created section, since both are things a caller can observe in the cached table.

A test should pin down the missing-section case with a match, and the same case with no match, checking that no empty section appears. Another should restock, change a nested field in the saved entry, and check that the default layout still holds its original value. A last one should run clear and then restock with the same tray types and flag over a mix of known, unknown and nameless entries, and check that both pick the same set, since that symmetry is what the shared rule is there to protect.

@@ -1,7 +1,9 @@
 /*
  * Keeps a room's saved content and its live objects in step. The clear and restock methods edit
  * the cached save table (m_LoadedHashtable) by tray type, loading it first when needed and saving
- * it when asked. GenerateSaveContent builds the table that Room.SaveRoomContentToFile writes:
+ * it when asked. Both pick entries with the same rule (IsDraggableEntrySelected), and restocking
+ * inserts copies of the default entries, creating the draggable section when the table has none.
+ * GenerateSaveContent builds the table that Room.SaveRoomContentToFile writes:
  * static objects, each item loader's data, the draggable objects, the app version and any
  * clean-up/restock request. The other helpers work on the m_InteractiveObjects list during
  * clean-up, spawning and set-up. They handle gender limits, closing containers, stains,
@@ -39,27 +41,10 @@
             Hashtable savableObjects = m_LoadedHashtable[SAVE_DRAGGABLE_OBJECTS_KEY] as Hashtable;
             foreach (DictionaryEntry savedObjectEntry in savableObjects)
             {
-                Hashtable draggableDatas = savedObjectEntry.Value as Hashtable;
-                // Entries that are not a Hashtable, are empty or lack "FormattedName" cannot be
-                // matched to a winnable object, so they are always kept.
-                if (draggableDatas != null && draggableDatas.Count > 0 && draggableDatas.ContainsKey("FormattedName"))
-                {
-                    string formattedName = draggableDatas["FormattedName"].ToString();
-                    WinnableObject winObject = ApplicationServices.Instance.WinnableObjectManagerService.GetWinnableObject(formattedName);
-                    // Example: with trayTypesToClear holding only tray type A, a saved object
-                    // whose winnable has tray A is removed, one with tray B is kept, and an
-                    // unknown name is removed only if cleanNonWinnableObjects is true.
-                    if (winObject != null && trayTypesToClear.Contains(winObject.TrayType))
-                    {
-                        savableObjectKeysToRemove.Add(savedObjectEntry.Key.ToString());
-                    }
-
-                    // This case and the one above need opposite results for winObject, so a key is
-                    // added at most once.
-                    if (winObject == null && cleanNonWinnableObjects)
-                    {
-                        savableObjectKeysToRemove.Add(savedObjectEntry.Key.ToString());
-                    }
+                // Entries that the request does not cover are kept.
+                if (IsDraggableEntrySelected(savedObjectEntry.Value, trayTypesToClear, cleanNonWinnableObjects))
+                {
+                    savableObjectKeysToRemove.Add(savedObjectEntry.Key.ToString());
                 }
             }
 
@@ -81,7 +66,9 @@
     /// Adds the room's default (restocking) draggable objects back into the cached save table,
     /// filtered by tray type in the same way that ClearSavedDataOfWinnableObjectOfType filters
     /// removals. Each added entry gets a fresh GUID key, so calling this twice without clearing
-    /// first adds the objects twice.
+    /// first adds the objects twice. The entries are added as copies, so later changes to the saved
+    /// content do not reach the default layout. A saved table without a draggable section gets one
+    /// as soon as an object matches.
     /// </summary>
     public void RestockSaveDataOfWinnableObjectsOfTypes(List<GameEnums.eTrayType> trayTypestoRestock, bool restockNonWinnableObjects,
         bool forceLoadRoomContentBeforehand, bool forceSaveRoomContentAfterwards)
@@ -91,6 +78,8 @@
             LoadRoomContentFromFile();
         }
 
+        // Stays null when the saved table has no usable draggable section. The loop below then
+        // creates the section for the first object it restocks.
         Hashtable savableObjects = null;
         if (m_LoadedHashtable.ContainsKey(SAVE_DRAGGABLE_OBJECTS_KEY))
         {
@@ -106,29 +95,24 @@
             restockableObjects = roomDefaultSaveDatas[SAVE_DRAGGABLE_OBJECTS_KEY] as Hashtable;
         }
 
-        // If either table lacks a draggable section, nothing is added, but the optional save below
-        // still runs.
-        if (savableObjects != null && restockableObjects != null)
+        // If the default layout lacks a draggable section, nothing is added, but the optional save
+        // below still runs.
+        if (restockableObjects != null)
         {
             foreach (DictionaryEntry restoreObjectEntry in restockableObjects)
             {
-                Hashtable draggableDatas = restoreObjectEntry.Value as Hashtable;
-                if (draggableDatas != null && draggableDatas.Count > 0 && draggableDatas.ContainsKey("FormattedName"))
-                {
-                    string formattedName = draggableDatas["FormattedName"].ToString();
-                    WinnableObject winObject = ApplicationServices.Instance.WinnableObjectManagerService.GetWinnableObject(formattedName);
-                    if (winObject != null && trayTypestoRestock.Contains(winObject.TrayType))
+                if (IsDraggableEntrySelected(restoreObjectEntry.Value, trayTypestoRestock, restockNonWinnableObjects))
+                {
+                    // Created only once something matches, so a request that selects nothing
+                    // leaves the saved table as it was.
+                    if (savableObjects == null)
                     {
-                        string savableUID = Guid.NewGuid().ToString();
-                        // The default entry's value object itself is inserted under the new key.
-                        savableObjects.Add(savableUID, restoreObjectEntry.Value);
+                        savableObjects = new Hashtable();
+                        m_LoadedHashtable[SAVE_DRAGGABLE_OBJECTS_KEY] = savableObjects;
                     }
 
-                    if (winObject == null && restockNonWinnableObjects)
-                    {
-                        string savableUID = Guid.NewGuid().ToString();
-                        savableObjects.Add(savableUID, restoreObjectEntry.Value);
-                    }
+                    string savableUID = Guid.NewGuid().ToString();
+                    savableObjects.Add(savableUID, CopySavedValue(restoreObjectEntry.Value));
                 }
             }
         }
@@ -137,6 +121,59 @@
         {
             ApplicationServices.Instance.SaveManagerService.SaveRoomData(this, m_LoadedHashtable);
         }
+    }
+
+    /// <summary>
+    /// Tells whether a clear or restock request covers the given draggable entry. Example: with
+    /// trayTypes holding only tray type A, an object whose winnable has tray A is selected, one
+    /// with tray B is not, and an unknown name is selected only if includeNonWinnableObjects is true.
+    /// </summary>
+    private bool IsDraggableEntrySelected(object savedEntry, List<GameEnums.eTrayType> trayTypes, bool includeNonWinnableObjects)
+    {
+        // Entries that are not a Hashtable or lack "FormattedName" cannot be matched to a winnable
+        // object, so they are never selected.
+        Hashtable draggableDatas = savedEntry as Hashtable;
+        if (draggableDatas == null || !draggableDatas.ContainsKey("FormattedName"))
+        {
+            return false;
+        }
+
+        string formattedName = draggableDatas["FormattedName"].ToString();
+        WinnableObject winObject = ApplicationServices.Instance.WinnableObjectManagerService.GetWinnableObject(formattedName);
+        return winObject != null ? trayTypes.Contains(winObject.TrayType) : includeNonWinnableObjects;
+    }
+
+    /// <summary>
+    /// Copies a saved value together with the Hashtables and ArrayLists nested in it. Values of any
+    /// other type are returned as they are.
+    /// </summary>
+    private static object CopySavedValue(object savedValue)
+    {
+        Hashtable savedTable = savedValue as Hashtable;
+        if (savedTable != null)
+        {
+            Hashtable tableCopy = new Hashtable(savedTable.Count);
+            foreach (DictionaryEntry savedEntry in savedTable)
+            {
+                tableCopy.Add(savedEntry.Key, CopySavedValue(savedEntry.Value));
+            }
+
+            return tableCopy;
+        }
+
+        ArrayList savedList = savedValue as ArrayList;
+        if (savedList != null)
+        {
+            ArrayList listCopy = new ArrayList(savedList.Count);
+            for (int i = 0; i < savedList.Count; ++i)
+            {
+                listCopy.Add(CopySavedValue(savedList[i]));
+            }
+
+            return listCopy;
+        }
+
+        return savedValue;
     }
 
     /// <summary>
